A shape's config can say what the next single star costs in chips, but not what a pile of chips is worth. Anyone who wants to know how far a player's chips raise a shape, what remains or is still missing, or which chips are safe to break down has to walk the star rows themselves.

Shapes should answer this directly, for one shape item and for everything a player holds, with an unmade shape counting from star 0. Only chips beyond the highest star count as surplus, with their breakdown yield totalled per item. Existing answers must stay as they are.

The chip knowledge in this file stops at one step. GetUpgradeStarChip takes a star and returns the ChipNum of the row one star higher, or 0 when there is no such row. GetMaxStar gives the top of the star group, and DItem with DItemNum says what breaking chips down yields. Each piece is right by itself, but nothing joins them into the question a player actually has: I hold this many chips, what do they do for me?

The awkward part is the 0 that GetUpgradeStarChip returns. It means that there is no further star, but a row whose ChipNum is 0 gives the same answer. Code that loops on that number until the chips run out cannot tell a free star from the end of the group, and past the last star it would go on spending nothing. The walk therefore has to look at the row itself, and ShapesConfig is the class that already knows its Group and how to reach its rows.

I want one result object rather than a handful of separate queries. The reached star, the chips spent, the chips left, the shortfall and the surplus all come out of the same walk, and separate methods would repeat it and could drift apart. So GetStarPlan on ShapesConfig does the walk once and returns a ShapeStarPlan. Its setters are internal, so code outside the assembly can only read it.

The walk starts at the given star and fetches the next row. While that row exists and its ChipNum is no more than the chips still unspent, it adds the cost, moves up a star and fetches again. The comparison is inclusive, because having exactly the needed number is enough. A free star is taken even with no chips, and a missing row ends the walk, which separates the two cases that the plain 0 blurs.

Take a group whose stars 1, 2 and 3 cost 10, 20 and 40 chips, and a shape at star 1 with 65 chips. Today GetUpgradeStarChip(1) gives 20 and the rest is up to the caller. The plan spends 20, then 40, and reaches star 3 at a cost of 60 with 5 left. Star 3 is the top, so those 5 are surplus, and with a DItemNum of 2 they break down into 10 of DItem.

Now take the same group with a shape that is not made yet and 25 chips. Star 0 stands for that state, so the first row's 10 chips are simply the first step. The plan reaches star 1 with 15 left and stops, because 20 is more than 15. NextLack is 5. From star 1 to the top costs 60 in all, so FullLack is 45. Surplus is 0, even though 15 chips lie unused.

That last point is the one I care about most. Left and Surplus must be different numbers, since treating leftover chips as spare would invite breaking down exactly what the next star needs. Surplus is therefore filled only when the reached star is at least GetMaxStar, the same test the program already uses when it refuses to raise a shape that is at its top star.

I considered calling a shape full as soon as the next row is missing. That goes wrong on bad tables: a group with no rows at all would look complete at star 0, and every chip of that shape would be declared surplus. A gap in the middle of a group would do the same. Comparing against GetMaxStar covers the gap, and also asking for a star above 0 covers the empty group, whatever GetMaxStar answers there, which is probably 0.

The two shortfall numbers are 0 when there is no next row, because then no amount of chips helps. Otherwise the walk has stopped on a row that costs more than what is left, so NextLack is always positive. FullLack needs the whole remaining price, which is useful in its own right, so I give it a method, GetFullStarChip, that sums GetUpgradeStarChip from a star up to the highest. At or past the top its loop does not run and it returns 0.

The breakdown amount goes next to IsDisable as GetBreakdownNum, and it returns 0 for a shape without a DItem or for no chips. It multiplies DItemNum by the number of chips, just as the existing breakdown bonus multiplies it by the amount. The comment above DItem and DItemNum only says item and amount, which leaves open whether the amount is per chip, so I make that explicit there, since the new totals rest on it.

The category gets an entry by item id, which follows GetShape: it goes through GetConfig and passes null on when the item belongs to no shape. For a whole inventory, GetStarPlans takes the held items and the stars by shape id. It runs over Values as GetShapesByQuality does, so the order follows the table and not the caller's dictionary, and it skips shapes of which nothing is held.

A shape missing from the stars dictionary gets star 0 from TryGetValue, which is precisely the not yet made case. Disabled shapes stay in the result on purpose. Whether their chips may be used or broken down is a rule for the command that acts on the plan, and it can ask plan.Shape.IsDisable itself. GetSurplusItems then adds up the breakdown of any set of plans per DItem, so several shapes yielding the same item end up in one entry.

I leave caching out. A running total per star would make the sums cheaper, but it would tie this table to the moment the star table is loaded, and I would have to check how reloading treats the two. Star groups are probably short, so reading the rows each time is cheap and always agrees with them. Nothing here writes to a role either: the plan only computes, and spending or granting items stays with the callers. GetUpgradeStarChip and GetMaxStar keep their bodies, so what they return today does not move.

A test should pin the two examples above, an exact match where the chips equal the cost of a star, and a shape already at its top star, where all chips are surplus. It should also cover a group without rows giving no surplus, an unknown item giving null, and two shapes with a common DItem summed into one amount. A batch case with one shape absent from the stars dictionary would fix the star 0 convention.

@@ -61,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// What a number of chips does for the shape of a shape item from the star on (0: not yet
+		/// made), or null when the item is no shape's.
+		/// </summary>
+		public ShapeStarPlan GetStarPlan(int itemId, int star, int chips)
+		{
+			return GetConfig(itemId)?.GetStarPlan(star, chips);
+		}
+
+		/// <summary>
 		/// The shape that carries a skill, or 0.
 		/// </summary>
 		public int GetShapeBySkill(int skillId)
@@ -81,6 +90,40 @@
 					items.Add(config.Item);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// The plans of the shapes whose items are held, in table order, disabled shapes included.
+		/// held is item id to amount, stars is shape id to star (a shape missing there is not yet made).
+		/// </summary>
+		public List<ShapeStarPlan> GetStarPlans(IDictionary<int, int> held, IDictionary<int, int> stars)
+		{
+			var plans = new List<ShapeStarPlan>();
+			foreach (ShapesConfig config in Values)
+			{
+				if (!held.TryGetValue(config.Item, out int chips) || chips <= 0)
+					continue;
+				stars.TryGetValue(config.Id, out int star);
+				plans.Add(config.GetStarPlan(star, chips));
+			}
+			return plans;
+		}
+
+		/// <summary>
+		/// What the surplus chips of the plans break down into together: item id to amount.
+		/// </summary>
+		public Dictionary<int, int> GetSurplusItems(IEnumerable<ShapeStarPlan> plans)
+		{
+			var totals = new Dictionary<int, int>();
+			foreach (ShapeStarPlan plan in plans)
+			{
+				int num = plan.GetBreakdownNum();
+				if (num <= 0)
+					continue;
+				totals.TryGetValue(plan.Shape.DItem, out int total);
+				totals[plan.Shape.DItem] = total + num;
+			}
+			return totals;
 		}
 	}
 
@@ -110,7 +153,7 @@
 		public int Skill { get { Initialize(); return m_Skill; } protected set { m_Skill = value; } }
 		// 星级表的组
 		public int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
-		// 碎片分解所得道具与数量
+		// 碎片分解所得道具与数量（数量为每个碎片所得）
 		public int DItem { get { Initialize(); return m_DItem; } protected set { m_DItem = value; } }
 		public int DItemNum { get { Initialize(); return m_DItemNum; } protected set { m_DItemNum = value; } }
 		public bool IsLimit { get { Initialize(); return m_IsLimit; } protected set { m_IsLimit = value; } }
@@ -123,6 +166,14 @@
 		}
 
 		/// <summary>
+		/// How many of DItem a number of chips breaks down into, 0 for a shape without a DItem.
+		/// </summary>
+		public int GetBreakdownNum(int chips)
+		{
+			return DItem > 0 && chips > 0 ? DItemNum * chips : 0;
+		}
+
+		/// <summary>
 		/// The row of a star of this shape's star group, or null.
 		/// </summary>
 		public ShapesStarConfig GetStarConfig(int star)
@@ -140,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// The chips raising this shape from the star to its highest star cost together, 0 from the
+		/// highest star on.
+		/// </summary>
+		public int GetFullStarChip(int star)
+		{
+			int maxStar = GetMaxStar();
+			int total = 0;
+			for (; star < maxStar; star++)
+			{
+				total += GetUpgradeStarChip(star);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The chips making (unlocking) this shape cost: those of its first star.
 		/// </summary>
 		public int GetComposeChip()
@@ -153,6 +219,36 @@
 		public int GetMaxStar()
 		{
 			return ShapesStarConfigCategory.Instance.GetMaxStar(Group);
+		}
+
+		/// <summary>
+		/// What a number of chips does for this shape from the star on (0: not yet made): raises it
+		/// star by star as long as the chips last.
+		/// </summary>
+		public ShapeStarPlan GetStarPlan(int star, int chips)
+		{
+			int toStar = star;
+			int left = chips;
+			ShapesStarConfig next = GetStarConfig(toStar + 1);
+			while (next != null && next.ChipNum <= left)
+			{
+				left -= next.ChipNum;
+				toStar++;
+				next = GetStarConfig(toStar + 1);
+			}
+			// A group without rows, or with a gap, is not full: its chips are no surplus
+			bool isFull = toStar > 0 && toStar >= GetMaxStar();
+			return new ShapeStarPlan
+			{
+				Shape = this,
+				FromStar = star,
+				ToStar = toStar,
+				Cost = chips - left,
+				Left = left,
+				NextLack = next == null ? 0 : next.ChipNum - left,
+				FullLack = next == null ? 0 : GetFullStarChip(toStar) - left,
+				Surplus = isFull && left > 0 ? left : 0,
+			};
 		}
 
 		/// <summary>
@@ -192,4 +288,31 @@
 			return base.Initialize();
 		}
 	}
+
+	/// <summary>
+	/// What a number of chips does for one shape: the star they raise it to, their cost, and what
+	/// is left, still missing or surplus.
+	/// </summary>
+	public class ShapeStarPlan
+	{
+		public ShapesConfig Shape { get; internal set; }
+		public int FromStar { get; internal set; }
+		public int ToStar { get; internal set; }
+		// Chips spent from FromStar to ToStar, and those remaining after that
+		public int Cost { get; internal set; }
+		public int Left { get; internal set; }
+		// Chips missing for the star after ToStar and for the highest star, 0 without a next star
+		public int NextLack { get; internal set; }
+		public int FullLack { get; internal set; }
+		// Chips no star needs any more: those left at the highest star, otherwise 0
+		public int Surplus { get; internal set; }
+
+		/// <summary>
+		/// How many of the shape's DItem the surplus breaks down into.
+		/// </summary>
+		public int GetBreakdownNum()
+		{
+			return Shape.GetBreakdownNum(Surplus);
+		}
+	}
 }
